On the save-as backstage page, the backup, save-as and export buttons can be greyed out for several reasons: the project refuses the operation, the command is switched off, or the active application could not be queried. Today the user sees only a disabled button and has no way to tell which of these applies. Hovering over a disabled button should show a short reason, and an enabled button should keep the tooltip it normally has. When each button is enabled must not change. Only the explanation is new.

Each refresh from the helper runs `UpdateControl`, which sets the three buttons' `IsEnabled` values. Backup and save-as are first set from the project manager's check, where nonzero means allowed. Each is then and-ed with the state of command 40702. Export starts from the state of command 40713. A non-null active application then forces it on. A null application returns early and keeps the command state. A `COMException` from `GetActiveApplication` forces it off. The code knows which condition failed when it computes each value, but it keeps only the final boolean. A disabled button therefore gives the user nothing to act on.

The fix is to keep the reason alongside the state and show it as the button's tooltip while the button is disabled. WPF does not show tooltips on disabled elements unless `ToolTipService.ShowOnDisabled` is set, so that has to be turned on for the three buttons. I do that once in the constructor, after `InitializeComponent` has created them. `ToolTipService` is in `System.Windows.Controls`, which is already imported, so that part needs no new import.

The buttons may already carry a tooltip from the markup, and I cannot assume they do not. If I simply wrote `null` into `ToolTip` for an enabled button, a designer-supplied tooltip would disappear after the first refresh. I therefore record each button's original `ToolTip` in the constructor, in a dictionary keyed by the button. When a button is enabled again, that original comes back. The dictionary needs `System.Collections.Generic`, which becomes the one new using. I type the keys and parameters as `FrameworkElement` rather than `Button`. The buttons' concrete type is probably a custom control, since `SetDefaultFocus` is called on one of them. `FrameworkElement` is the narrowest type that has both `IsEnabled` and `ToolTip`, so it works whatever the concrete type is.

To keep enabled state and tooltip from drifting apart, one small method applies both. It takes a reason string, enables the button when the reason is null, and otherwise disables it and shows the reason. This replaces the direct `IsEnabled` assignments. With one method, no button can end up disabled without a reason or enabled with a stale reason still showing.

The main constraint is that `IsEnabled` must come out exactly as today, and the outside calls must happen in the same order and the same number of times. Today `&=` on a bool is not short-circuited, so `GetIsEnabledForCommand(40702)` is called for backup and again for save-as even when the project check has already failed. I keep that by storing both results in locals before picking the reason. The call order stays `CanExecuteBackupProject`, 40702, `CanExecuteSaveProjectAs`, 40702, 40713, `GetActiveApplication`. When both conditions fail, the project manager's refusal is reported rather than the command state. That message is more specific, and it is the first check in the existing order.

For export I keep the existing shape on purpose: apply the command state first, then return early on a null application, force enabled on a non-null one, and force disabled in the catch. I considered computing one reason and applying it once after the try. That would change what happens when something other than a `COMException` escapes: today the command state has already reached the button before the exception propagates. Keeping the three assignment points preserves that.

An example: `CanExecuteBackupProject()` returns 0 and command 40702 is enabled. Today `buttonBackupProject.IsEnabled` ends up false and the tooltip is whatever the markup set. Afterwards it is still false, and hovering shows "The current project cannot be backed up.". If the check returns 1 and the command is disabled, the button is disabled both before and after. The tooltip now reads "This command is not available at the moment.". If both pass, the button is enabled and its original tooltip is restored.

A second example is export. Command 40713 is enabled and `GetActiveApplication()` throws a `COMException`. Today the button is briefly set true and then false. Afterwards it takes the same two steps and ends disabled, with "The active application could not be queried." as its tooltip. If the command is disabled and the application is null, the early return keeps it disabled with "Export is not available at the moment.". If the application is non-null, it is enabled whatever the command state, and its original tooltip returns, matching the existing forced enable.

The messages are plain English constants on the class. Five strings do not justify more structure. If the project keeps user-facing texts in resources, moving them there later is mechanical, because every use goes through the constants.

Some comments have to change. The file header says refreshes only enable buttons, and the comment above the backup and save-as lines explains the `&=` that is going away. Both need to describe the new behaviour. The export comment's description of the three outcomes stays true, and I extend it to say a reason is shown. The key tips still call the click handlers directly. Whether they should respect the disabled state is a separate question, and I leave it alone here.

A test should cover every combination of the two backup inputs and the two save-as inputs, and the six export cases: command on or off, crossed with application null, non-null, or throwing. For each it should check that `IsEnabled` matches today's result, that a disabled button's tooltip names the failing condition with the project check winning over the command, and that an enabled button gets back exactly the tooltip it had after construction. It should also check that `ToolTipService.GetShowOnDisabled` is true for the three buttons.

@@ -2,13 +2,15 @@
  * Runs the save-as backstage page: the save-as, backup and export buttons close the backstage,
  * then start their operation. A BackstageWindowHelper set as DataContext refreshes the page when
  * it becomes visible and about once a second while it is shown. Each refresh calls UpdateControl,
- * which enables the buttons from the project manager's checks and the command states. Key tips B,
- * E, D and P call the same click handlers.
+ * which enables the buttons from the project manager's checks and the command states. A disabled
+ * button shows the reason as its tooltip, even while disabled; an enabled button gets back the
+ * tooltip it had when the page was created. Key tips B, E, D and P call the same click handlers.
  */
 using torneTec.Common.FrameComponent;
 using torneTec.ProjectApplicationLib;
 using torneTec.ProjectExperimentInternalLib5;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,14 @@
     private IBackstageWindowSite site;
     private IFrameComponentSite componentSite;
     private BackstageWindowHelper helper;
+    // The tooltips the buttons had when the page was created; an enabled button shows its own again.
+    private readonly Dictionary<FrameworkElement, object> defaultToolTips = new Dictionary<FrameworkElement, object>();
+
+    private const string BackupNotAllowedReason = "The current project cannot be backed up.";
+    private const string SaveAsNotAllowedReason = "The current project cannot be saved under a new name.";
+    private const string ProjectCommandUnavailableReason = "This command is not available at the moment.";
+    private const string ExportCommandUnavailableReason = "Export is not available at the moment.";
+    private const string ExportQueryFailedReason = "The active application could not be queried.";
 
     public SaveAsBackstageWindow(IFrameComponentSite componentSite)
     {
@@ -32,6 +42,9 @@
       this.helper.UpdateControlsEvent += new UpdateControlsDelegate(this.UpdateControl);
       this.helper.KeyTipPressed += new KeyTipPressedDelegate(this.KeyTipPressed);
       this.DataContext = (object) this.helper;
+      this.RegisterDisabledReasonToolTip((FrameworkElement) this.buttonBackupProject);
+      this.RegisterDisabledReasonToolTip((FrameworkElement) this.buttonProjectAs);
+      this.RegisterDisabledReasonToolTip((FrameworkElement) this.buttonExportExperiment);
     }
 
     public void SetSite(IBackstageWindowSite site)
@@ -54,24 +67,27 @@
       IDSProjectManager6 projectManager = BackstageViewStartPageData.Instance.ProjectManager;
       IDSPAProject activePaProject = BackstageViewStartPageData.Instance.ApplicationManager.GetActivePAProject();
       // Backup and save-as need both the project manager's check (nonzero means allowed) and
-      // command 40702 to be enabled; the &= keeps a false from either one.
-      this.buttonBackupProject.IsEnabled = projectManager.CanExecuteBackupProject() != 0;
-      this.buttonBackupProject.IsEnabled &= BackstageWrapper.Instance.GetIsEnabledForCommand(40702);
-      this.buttonProjectAs.IsEnabled = projectManager.CanExecuteSaveProjectAs() != 0;
-      this.buttonProjectAs.IsEnabled &= BackstageWrapper.Instance.GetIsEnabledForCommand(40702);
+      // command 40702 to be enabled. Both are always queried; when both fail, the tooltip names
+      // the project manager's refusal.
+      bool canBackup = projectManager.CanExecuteBackupProject() != 0;
+      bool backupCommandEnabled = BackstageWrapper.Instance.GetIsEnabledForCommand(40702);
+      this.ApplyButtonState((FrameworkElement) this.buttonBackupProject, !canBackup ? BackupNotAllowedReason : (!backupCommandEnabled ? ProjectCommandUnavailableReason : null));
+      bool canSaveAs = projectManager.CanExecuteSaveProjectAs() != 0;
+      bool saveAsCommandEnabled = BackstageWrapper.Instance.GetIsEnabledForCommand(40702);
+      this.ApplyButtonState((FrameworkElement) this.buttonProjectAs, !canSaveAs ? SaveAsNotAllowedReason : (!saveAsCommandEnabled ? ProjectCommandUnavailableReason : null));
       // Export starts from its command state. An active application then enables it, a null
       // application returns and keeps the command state, and a COMException from the query
-      // disables it.
-      this.buttonExportExperiment.IsEnabled = BackstageWrapper.Instance.GetIsEnabledForCommand(40713);
+      // disables it. Each disabled state shows its own reason.
+      this.ApplyButtonState((FrameworkElement) this.buttonExportExperiment, BackstageWrapper.Instance.GetIsEnabledForCommand(40713) ? null : ExportCommandUnavailableReason);
       try
       {
         if (activePaProject.GetActiveApplication() == null)
           return;
-        this.buttonExportExperiment.IsEnabled = true;
+        this.ApplyButtonState((FrameworkElement) this.buttonExportExperiment, null);
       }
       catch (COMException)
       {
-        this.buttonExportExperiment.IsEnabled = false;
+        this.ApplyButtonState((FrameworkElement) this.buttonExportExperiment, ExportQueryFailedReason);
       }
     }
 
@@ -127,5 +143,24 @@
     /// Puts the initial focus on the save-as button when the page loads.
     /// </summary>
     private void UserControl_Loaded(object sender, RoutedEventArgs e) => this.buttonProjectAs.SetDefaultFocus();
+
+    /// <summary>
+    /// Remembers the button's own tooltip and lets tooltips show while the button is disabled.
+    /// </summary>
+    private void RegisterDisabledReasonToolTip(FrameworkElement button)
+    {
+      this.defaultToolTips[button] = button.ToolTip;
+      ToolTipService.SetShowOnDisabled((DependencyObject) button, true);
+    }
+
+    /// <summary>
+    /// Enables the button when no reason is given and restores its own tooltip; otherwise disables
+    /// it and shows the reason as its tooltip.
+    /// </summary>
+    private void ApplyButtonState(FrameworkElement button, string disabledReason)
+    {
+      button.IsEnabled = disabledReason == null;
+      button.ToolTip = disabledReason != null ? (object) disabledReason : this.defaultToolTips[button];
+    }
   }
 }
